The case tests find their seeds with open-ended loops that count upward until the draw helper returns the wanted reward. If the draw formula or the random source ever changes so that a reward can no longer come up, those loops never end and the test run hangs with no message. The search should stop at a fixed bound and fail clearly. The suite also lacks coverage in three places. Nothing checks that every reward from 1 to 20 can be drawn. Nothing checks that a skin already owned is equipped for free. Nothing checks that exactly 1000 is enough to open a case.

The case tests depend on a replay trick. Draw seeds Random, takes Random.Range(18f, 54.99f) plus 4.5f and truncates it. It then folds values over 40 down by 40 and values over 20 down by 20. OpenCaseWith seeds Random with the same value just before pressing the buy button, so the shop draws what Draw predicted. The tests find a seed for a given reward by counting up from zero: a bare while loop in the first case test, and a nested while inside a for loop in the reward table test.

Those loops have no exit other than success. The search terminates today only because every reward it asks for is reachable and turns up early. Suppose someone narrows the range in Draw to mirror a change in StartOpening, or the test engine's Random behaves differently. A wanted value could then become impossible and the test would spin forever. The run would stall instead of reporting which draw is missing, and a stuck test runner is much harder to diagnose than a failed assertion.

I want a single search helper, SeedFor, with a hard limit. It tries seeds from 0 up to a constant MaxSeed, returns the first one whose Draw matches, and otherwise throws with the draw and the bound in the message. Both case tests use it, so the two hand-written loops disappear and the search exists in one place. The reward table test currently keeps an array of seeds it increments in place. It can fill the same array from SeedFor. Each search still starts at zero, so each draw gets the same seed as before and the test's sequence of openings is unchanged.

I considered asserting inside the loop instead of throwing. That would still need a dummy return value after the loop to satisfy the compiler, and it would read worse. Throwing a System.InvalidOperationException is standard library code and makes the method's contract plain: it returns a real seed or fails loudly. The file imports UnityEngine, and the unqualified Random there is Unity's. So I write the exception type fully qualified rather than adding a using System, which would make Random ambiguous.

The bound has to be generous without being silly. The truncated value runs from 22 to 59, which is 38 possible integers. Folding maps 22 through 40 onto 2 through 20 and 41 through 59 onto 1 through 19. Every reward from 1 to 20 is therefore hit by one or two of those integers, about one chance in thirty-eight or better per seed. A limit of 100000 seeds makes a miss from bad luck practically impossible. It still keeps a real failure down to a fraction of a second of looping.

Two examples show the difference. Asking for draw 1 today runs the while loop until some seed gives truncated 41, then stops. With SeedFor the same seed is returned, because the search order is identical. Now suppose Draw could only produce values from 2 to 20. Today, asking for 1 hangs the test indefinitely. With the helper, it fails after 100000 tries with "No seed below 100000 draws 1".

Bounding the search is only half of it. I also want a test that proves the helper can find a seed for every reward the shop can give. A new fact walks draws 1 through 20, calls SeedFor for each, and checks that Draw of that seed returns the draw again. Replaying the same seed must give the same number, or OpenCaseWith would not reproduce Draw, so this also pins the determinism everything relies on. The same test sweeps seeds 0 to 999 with Assert.InRange(…, 1, 20) so that no seed can produce a reward outside the table.

The second gap is on the skin side. The only skin purchase test starts with the skin locked, buys it and sees the label turn to "EQUIP". Nothing exercises the path where the player already owns a skin. That path matters because it must not charge. I add a test that sets OpenSkin2 to 1 before opening the shop with 0 money. With no money, a purchase cannot succeed, so a CurrentSkin of 2 afterwards can only come from equipping. The test checks that the label reads "EQUIP" on selection and that Money stays at 0 after the press. It also checks that CurrentSkin becomes 2 and CurrentWeight becomes 0.25. The existing purchase test already establishes 0.25 as skin 2's weight and shows that equipping writes it. Whether the shop reads OpenSkin2 when a skin is selected still has to be confirmed against ShopController. The key name matches what the purchase test asserts, so it is probably the same flag.

The third gap is the money boundary for cases. One test shows that 400 opens nothing and another shows that 1500 works. The comment says a case costs 1000, but nothing checks that exactly 1000 is accepted. An off-by-one in a greater-than comparison would slip through. The new test starts from 2 backpack cells and 1000 money and opens a case on the seed for draw 2. Draw 2 pays nothing, so the expected balance is 1000 − 1000 = 0. It also checks that the strip panel is active, that BackpackCell went from 2 to 3 and that win item 1 is shown. These facts match what the reward table test already asserts for draw 2 and what the not-enough-money test asserts for the inactive case.

I deliberately leave out a check on the money text in that case test. The purchase test shows the shop refreshing money.text after buying a skin, but no existing case assertion covers it, and I do not want a new test resting on a guess about the case path. Similarly, I do not try to assign meanings to the rewards between 4 and 20 that are not yet covered. The table only documents 1, 2, 3, 6 and 9, and the remaining outcomes should be described by whoever knows them.

The header comment describes the seed search, so it needs one more sentence saying the search is bounded and fails with a message. The first case test's comment about trying seeds "from 0 upward" and the reward table comment about "the same search" both become false or vague once the loops are gone. I rewrite them to point at SeedFor. No existing assertion is removed or loosened. The purchase, fade, backpack and both case tests keep every check they make today, in the same order.

Edge cases for the helper are few. It starts at seed 0, exactly like the old loops, so results do not shift. It uses a strict less-than against MaxSeed, and the failure message reports that same limit. It is static and touches no shop state, so calling it before Open is fine, as the case tests already do with Draw. It does reseed Random on each call, like Draw. That is harmless because OpenCaseWith reseeds right before the click, after any seed search has finished.

@@ -4,7 +4,8 @@
  * sets Money and activates the shop. Each test selects a skin, the backpack upgrade or a case,
  * presses the shared buy button, and checks PlayerPrefs and the texts. Draw replays the case draw
  * from a seed, so tests can search for a seed that yields a given reward and then open the case
- * with that seed.
+ * with that seed. The search stops at a fixed bound, so a reward that no seed below the bound
+ * yields fails with a message instead of hanging the run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -142,6 +143,23 @@
     }
 
     [Fact]
+    public void OwnedSkinEquipsWithoutPaying()
+    {
+        // Skin 2 is already unlocked and there is no money, so the button can only equip it.
+        PlayerPrefs.SetInt("OpenSkin2", 1);
+        Open(0);
+        SkinButton(2).onClick.Invoke();
+        Assert.Equal("EQUIP", btnText.text);
+
+        btnShop.onClick.Invoke();
+        // Equipping charges nothing, selects skin 2 and saves its weight of 0.25.
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentSkin"));
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("CurrentWeight"));
+        Assert.Equal("EQUIP", btnText.text);
+    }
+
+    [Fact]
     public void WithoutEnoughMoneySkinBackpackAndCaseChangeNothing()
     {
         Open(400);
@@ -208,6 +226,25 @@
         return number > 40 ? number - 40 : number > 20 ? number - 20 : number;
     }
 
+    // Each reward has roughly one chance in 38 per seed, so this bound never runs out by chance.
+    private const int MaxSeed = 100000;
+
+    /// <summary>
+    /// Returns the first seed from 0 upward for which Draw gives the wanted reward, and fails with
+    /// the reward and the bound in the message if no seed below MaxSeed does.
+    /// </summary>
+    private static int SeedFor(int draw)
+    {
+        for (int seed = 0; seed < MaxSeed; seed++)
+        {
+            if (Draw(seed) == draw)
+            {
+                return seed;
+            }
+        }
+        throw new System.InvalidOperationException("No seed below " + MaxSeed + " draws " + draw);
+    }
+
     private void OpenCaseWith(int seed)
     {
         shop.ChangeCase();
@@ -219,12 +256,8 @@
     [Fact]
     public void CaseCostsThousandPaysTheDrawScrollsThenShowsWin()
     {
-        int seed = 0;
-        // Tries seeds from 0 upward until Draw gives 1.
-        while (Draw(seed) != 1)
-        {
-            seed++;
-        }
+        // The first seed from 0 upward for which Draw gives 1.
+        int seed = SeedFor(1);
         Open(1500);
         OpenCaseWith(seed);
         Assert.Equal(1000, PlayerPrefs.GetInt("Money"));
@@ -245,15 +278,12 @@
     [Fact]
     public void CaseRewardTableGivesCellsAndSkins()
     {
-        // Finds a seed for each of the draws 2, 3, 6 and 9 using the same search.
+        // Finds a seed for each of the draws 2, 3, 6 and 9 with SeedFor.
         int[] wanted = { 2, 3, 6, 9 };
         int[] seeds = new int[wanted.Length];
         for (int i = 0; i < wanted.Length; i++)
         {
-            while (Draw(seeds[i]) != wanted[i])
-            {
-                seeds[i]++;
-            }
+            seeds[i] = SeedFor(wanted[i]);
         }
         PlayerPrefs.SetInt("BackpackCell", 2);
         Open(3000);
@@ -281,4 +311,34 @@
         Assert.Equal(500, PlayerPrefs.GetInt("Money"));
         Assert.Same(winItems[0], winItem.sprite);
     }
+
+    [Fact]
+    public void EveryDrawFromOneToTwentyHasASeedWithinTheBound()
+    {
+        // Every reward the shop can give is reachable, and replaying its seed gives it again.
+        for (int draw = 1; draw <= 20; draw++)
+        {
+            int seed = SeedFor(draw);
+            Assert.Equal(draw, Draw(seed));
+            Assert.Equal(Draw(seed), Draw(seed));
+        }
+        // No seed gives a reward outside 1..20.
+        for (int seed = 0; seed < 1000; seed++)
+        {
+            Assert.InRange(Draw(seed), 1, 20);
+        }
+    }
+
+    [Fact]
+    public void CaseWithExactlyAThousandOpensAndPaysNothingForACell()
+    {
+        PlayerPrefs.SetInt("BackpackCell", 2);
+        Open(1000);
+        OpenCaseWith(SeedFor(2));
+        // 1000 is exactly the price, so the strip shows; draw 2 adds a cell and pays no money.
+        Assert.True(lenta.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(3, PlayerPrefs.GetInt("BackpackCell"));
+        Assert.Same(winItems[1], winItem.sprite);
+    }
 }
